A device's online status rests on too little evidence today. The check reads only the first address stored for the device and sends a single echo with a short timeout. One dropped packet is enough to show a healthy device as offline. A device stored with several addresses, such as a second interface or a corrected entry beside an old malformed one, is judged on whichever row comes back first. The check should try every usable address the device has and allow a few echoes per address before it declares the device offline. The preset-response lookup stays as it is.

IsOnline works in two stages. It runs SELECT IPAddress FROM Devices WHERE DeviceName=@device and copies dt.Rows[0][0] into devIp if any row comes back. It then tries to parse that string. A parsed address that starts with "0" counts as online at once. Any other parsed address gets exactly one p.Send with a 500 ms timeout and a 64-byte buffer. Success means true. Every other outcome means false: a non-Success status, an exception, an unparsable string, or no row.

This has two weak points. The first is that one echo decides everything. ICMP is best-effort, and a single reply lost to a busy switch or a slow ARP resolution on the first packet is enough to report a working device as down. The second is that only the first row is considered, as the comment there says. If the Devices table holds two rows for a name, the order of the result decides the answer, and the query has no ORDER BY. A device with one garbage row and one good row can come out as offline just because the garbage row came first.

Both points are part of this class's own job, which is deciding whether a device counts as online. So I am reworking IsOnline itself rather than adding something around it. The public signature stays the same, IsOnline(string) returning bool. The caller that does `if (!PingCheck.IsOnline(c.DeviceName))` keeps compiling and keeps getting a plain yes or no.

For the retry I want two named values instead of the literal 500: an attempt count of 3 and a per-echo timeout of 500 ms. The timeout stays at 500 so a device that answered before still answers within the same window. Only the number of chances grows. I keep them as private constants, not parameters. Adding overloads would widen the surface without any caller asking for it, and the sensible defaults belong in this class.

The sending moves into a small private helper. It takes an IPAddress and the buffer, opens one Ping, and loops up to the attempt count, stopping at the first Success. The present code returns false the moment Send throws. I keep that rule per address. A PingException or an unsupported address family will not go away on a second try, so the helper gives up on that address at once instead of burning the remaining attempts. A non-Success reply status, such as TimedOut or DestinationHostUnreachable, is exactly the transient case that retrying is meant for, so that one loops.

On the database side, the loop over rows collects every non-empty string into a list of candidates and skips duplicates. That way a device stored twice with the same address is not pinged twice. The `DataRow` type comes from System.Data, which is already imported, and List comes from System.Collections.Generic, also already imported. I do not trim the strings. Today a value with stray whitespace fails TryParse, and quietly changing what counts as a valid address is not part of this task. A DBNull cell turns into an empty string through ToString, so the length check drops it, just as TryParse rejects it today.

Order matters in the second stage. I parse all candidates before pinging any of them. Any parsed candidate whose text starts with "0" still returns true, and that should happen without first waiting through pings to other addresses. Candidates that do not parse are skipped, not fatal. That is the point of considering every row. Only after that do the parsed addresses go through the helper in row order, and the first one that answers returns true. If none answer, or nothing parsed, or there were no rows, the method falls through to false. The catch around the database block is untouched, so a SQL error still returns false straight away.

Here are some concrete cases. Take a device with one row "10.0.0.5" whose first echo is lost but whose second comes back. Today one Send returns TimedOut and IsOnline gives false. After the change the helper sees TimedOut, tries again, gets Success and IsOnline gives true. Now take a device with rows "abc" and "192.168.1.20" in that order, where the second host is up. Today devIp is "abc", TryParse fails and the answer is false. After the change "abc" is skipped, 192.168.1.20 is pinged and the answer is true. If the rows come back as "192.168.1.20" and then "0.0.0.0", the old code pings 192.168.1.20 and gives true only if it answers, but the new code returns true from the "0" shortcut without sending any echo.

The cost is time. A device that really is offline used to cost at most about 500 ms. Now it can cost up to three timeouts per valid address, so about 1.5 s for one address and more when several rows are stored. The topology code calls IsOnline once per device, probably in a loop on a refresh path, so a wall of offline devices will take longer to settle. I accept this because the point is to stop flapping devices to offline. I will also mention it so the refresh interval can be checked afterwards. An answering device still returns on its first success, so healthy devices cost no more than before.

I considered keeping only the first row and adding just the retries. That would fix the packet-loss flapping but leave the result depending on row order. I also considered pinging the addresses in parallel. That would shorten the worst case, but it brings threading into a helper that callers probably use from UI-facing code, and the gain only shows for multi-address devices, which are the rarer case.

Several comments describe behaviour that changes and need updating. The file header says one ICMP echo is sent and implies an unparsable address is always a failure. The comment on the old devIp variable says an empty value makes TryParse fail. The "Only the first row is used" note and the "Waits at most 500 ms" note in the ping block are also out of date. The IsOnline summary speaks of a single address as well. Each of these is rewritten to match the new flow. The `reply` and `address` locals at the top of the method go away, because the helper and the parse loop now own them.

FreeRunRespondReference and _fakePingList stay as they are. The navigation code assigns that list by name, and the task does not touch the preset path.

Tests should pin down the following. A device with no rows gives false. A single unparsable row gives false. An unparsable row followed by a valid reachable row gives true. Any row starting with "0" gives true without pinging. An unreachable address gives false after the configured number of attempts and not fewer. A reachable address gives true on the first attempt. A database failure still gives false rather than throwing.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a device counts as online, either by reading its IP address from the Devices
- * table and sending one ICMP echo, or by looking it up in a shared static list of preset
- * responses. Every failure path (database error, missing row, unparsable address, ping exception)
- * yields false instead of throwing.
+ * Decides whether a device counts as online, either by reading its IP addresses from the Devices
+ * table and sending up to a few ICMP echoes to each until one answers, or by looking it up in a
+ * shared static list of preset responses. Unparsable addresses are skipped; every failure path
+ * (database error, no row, no usable address, ping exception) yields false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     class PingCheck
     {
+        /// <summary>
+        /// Number of echoes sent to one address before it is given up on, so that a single lost
+        /// packet does not mark a device offline.
+        /// </summary>
+        private const int EchoAttempts = 3;
+
+        /// <summary>
+        /// Time in milliseconds to wait for each echo reply.
+        /// </summary>
+        private const int EchoTimeoutMs = 500;
 
         /// <summary>
         /// Shared by all callers; while null, FreeRunRespondReference reports every device as not
@@ -24,18 +34,17 @@
         public static List<FreeRunPingObject> _fakePingList;
 
         /// <summary>
-        /// Looks up the device's IP address in the database and pings it.
+        /// Looks up every IP address recorded for the device in the database and reports it
+        /// online as soon as one of them answers a ping.
         /// </summary>
         /// <param name="deviceName"></param>
         /// <returns></returns>
         public static bool IsOnline(string deviceName)
         {
-            IPAddress address;
             byte[] buffer = new byte[64];
-            PingReply reply;
-            // Stays empty when no row matches, so TryParse below fails and the method returns
+            // Stays empty when no row matches, so no address is tried and the method returns
             // false.
-            string devIp = "";
+            List<string> devIps = new List<string>();
 
             try
             {
@@ -47,10 +56,13 @@
                     db.CmdToExecute.Parameters.AddWithValue("@device", deviceName);
                     using (DataTable dt = db.Get_DataTable())
                     {
-                        if(dt.Rows.Count > 0)
+                        // Every row counts: a device stored with several addresses is online if
+                        // any of them answers. Repeated addresses are only tried once.
+                        foreach (DataRow row in dt.Rows)
                         {
-                            // Only the first row is used if several rows share the device name.
-                            devIp = dt.Rows[0][0].ToString();
+                            string ip = row[0].ToString();
+                            if (ip.Length > 0 && !devIps.Contains(ip))
+                                devIps.Add(ip);
                         }
                     }
                 }
@@ -62,35 +74,59 @@
             }
 
 
-            if (IPAddress.TryParse(devIp, out address))
+            // Parse everything first so the "0" shortcut wins without waiting on any ping.
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (string devIp in devIps)
             {
+                IPAddress parsed;
+                if (!IPAddress.TryParse(devIp, out parsed))
+                {
+                    // --- Skip invalid IP address ---
+                    continue;
+                }
+
                 if (devIp.StartsWith("0"))
                     return true;
 
-                using (Ping p = new Ping())
+                addresses.Add(parsed);
+            }
+
+            foreach (IPAddress address in addresses)
+            {
+                if (AnswersEcho(address, buffer))
+                    return true;
+            }
+
+            // --- No valid address answered, so return false ---
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sends up to EchoAttempts echoes to the address and stops at the first success.
+        /// </summary>
+        private static bool AnswersEcho(IPAddress address, byte[] buffer)
+        {
+            using (Ping p = new Ping())
+            {
+                for (int attempt = 0; attempt < EchoAttempts; attempt++)
                 {
                     try
                     {
-                        // Waits at most 500 ms; a timeout or unreachable host gives a non-Success
-                        // status and falls through to false.
-                        reply = p.Send(address, 500, buffer);
+                        // A timeout or unreachable host gives a non-Success status; try again
+                        // until the attempts run out.
+                        PingReply reply = p.Send(address, EchoTimeoutMs, buffer);
                         if (reply.Status == IPStatus.Success)
                             return true;
                     }
                     catch
                     {
-                        // --- Return false b/c of ping error ---
+                        // --- Ping error will not go away on retry, give up on this address ---
                         return false;
                     }
                 }
             }
-            else
-            {
-                // --- Return false b/c of invalid IP address ---
-                return false;
-            }
 
-            // --- If I make it here then return false ---
             return false;
         }
 
